Apples always fall at one fixed speed, and that speed is buried inside the update loop. A constant drop looks stiff, especially for a wrong answer that falls much further, and designers cannot tune it per scene or per prefab. The fall should start at an adjustable speed, optionally speed up as it goes, and optionally be capped, while existing apples keep moving exactly as they do now.

In state 2 the update loop moves the apple down by `300f*Time.deltaTime` every frame. It keeps doing so until y drops below `fallPos[0]` (-260) for a right answer or `fallPos[1]` (-510) for a wrong one. Then it deactivates itself and sends DropOver. The speed is a bare literal, so every apple in every scene falls at exactly 300 units per second, and nobody can change that without editing the code. There is also no acceleration, so the apple slides down like it is on a rail instead of dropping.

I want to expose three inspector values. `fallSpeed` is the initial speed and defaults to 300f. `fallAcceleration` is added to the speed each second and defaults to 0. `maxFallSpeed` is an optional cap, where 0 or less means no cap. A private `curFallSpeed` holds the running speed. Because Unity gives newly added public fields their declared defaults on existing prefabs, apples that are already placed keep the constant 300 units per second with no other change. I could have turned the literal into a single speed field, but that only solves tuning and not the stiff look. Going further, with a curve or a physics rigidbody, would fight with the manual position writes and the fixed landing thresholds that this class relies on.

The running speed has to start fresh at every fall. SetFallDown is the one place that moves state from 1 to 2, so I reset `curFallSpeed = fallSpeed` there, next to `isRightAnswer`. Reset puts the apple back into state 0, and it cannot reach state 2 again without going through SetFallDown, so Reset does not need to touch the speed. In the update loop I add `fallAcceleration*Time.deltaTime` to the speed first, apply the cap, and then move by `curFallSpeed*Time.deltaTime`. The landing checks against `fallPos` and the DropOver messages stay as they are, so the manager sees the same sequence of calls.

The edge cases are mostly about configuration. A negative acceleration would slow the apple down until it reverses and rises, and DropOver would never fire. I document the acceleration as not meant to be negative rather than silently clamping it. A cap below `fallSpeed` is applied on the first falling frame, which is what a designer asking for a cap would expect. A test should pin down three things. First, with the defaults the position after a frame of 0.02 s is exactly 6 units lower, as today. Second, with acceleration the per-frame step grows. Third, the right/wrong thresholds still trigger DropOver with the same flag.

As an example, take a frame with deltaTime 0.02. Today the apple drops 300 × 0.02 = 6 units. With the new defaults the speed stays 300 + 0 × 0.02 = 300, so the drop is still 6 units. If a designer sets `fallAcceleration` to 900, the first frame's speed becomes 300 + 18 = 318 and the drop is 6.36 units. The second frame's speed is 336, and so on. With `maxFallSpeed` at 320, the second frame is held to 320, a drop of 6.4 units.

@@ -27,6 +27,21 @@
 	/// falling until below -510.
 	/// </summary>
 	int [] fallPos = {-260, -510};
+	
+	/// <summary>
+	/// Falling speed in world units per second at the moment the apple starts to fall.
+	/// </summary>
+	public float fallSpeed = 300f;
+	/// <summary>
+	/// Added to the falling speed every second while falling; 0 keeps a constant speed.
+	/// Should not be negative, or the apple may never reach its landing height.
+	/// </summary>
+	public float fallAcceleration = 0f;
+	/// <summary>
+	/// Upper bound for the falling speed; 0 or less means no bound.
+	/// </summary>
+	public float maxFallSpeed = 0f;
+	private float curFallSpeed;
 	
 	void Start () {
 		orgPos = this.transform.position;
@@ -68,7 +83,10 @@
 			}
 		}else if(state == 2){
 			Vector3 pos = this.transform.position;
-			pos.y-=300f*Time.deltaTime;
+			curFallSpeed += fallAcceleration*Time.deltaTime;
+			if (maxFallSpeed > 0f && curFallSpeed > maxFallSpeed)
+				curFallSpeed = maxFallSpeed;
+			pos.y-=curFallSpeed*Time.deltaTime;
 			this.transform.position = pos;
 			if (isRightAnswer) {
 				if (pos.y<fallPos[0]) {
@@ -99,6 +117,7 @@
 		if(state == 1){
 			state = 2;
 			isRightAnswer = rightAnswer;
+			curFallSpeed = fallSpeed;
 			normal.SetActive(true);
 			pressed.SetActive(false);
 			this.transform.position = new Vector3( this.transform.position.x, this.transform.position.y, -5);
